The lexer only counts leading tabs when it works out block depth, and spaces count for nothing. A script whose editor turned tabs into spaces, or that was written with spaces from the start, gives no INDENT or DEDENT tokens at all. Its IF, LOOP and ON bodies quietly flatten into the top level, and nothing reports an error. I'd like to be able to create a lexer that also accepts space indentation with a chosen number of spaces per level. A lexer built the usual way, with no arguments, should keep treating only tabs as indentation, exactly as it does today.

Today, when a whitespace run holds a newline, HandleIndentation takes the text after the last newline and measures its depth with lineValue.TakeWhile(c => c == '\t').Count(). That depth is compared with the top of _indentationLevels, and the result is one INDENT, a series of DEDENTs, or nothing. A leading space ends the TakeWhile at once, so a line indented with four spaces measures 0. Take "IF x\n    SET y". The whitespace token after x is "\n    ", its last segment is "    ", and the depth is 0. That equals the base level, so no INDENT appears, and the parser probably reads SET as a sibling of IF instead of its body. This is a silent structural error. Indentation is the only block delimiter this language has, which makes it worse than a cosmetic one.

The fix is to make the depth measurement configurable. I'll add a constructor that takes the number of spaces that make up one level, and store it in a readonly _spacesPerIndent field. The parameterless constructor stays and chains to it with 0. Zero means what the lexer does now, tabs only. Existing code that writes new Lexer() therefore keeps the same tokens, byte for byte. A negative width makes no sense, so the new constructor throws ArgumentOutOfRangeException for one. That is the only new failure, and it can only come from the new overload.

I considered two other routes. One is to auto-detect the indentation unit from the first indented line. It would pin the interpretation of the whole script on whichever line happens to come first, and a wrong guess is as silent as today's bug. The other is to turn every space into a level. That would give a four-space line an indent of four, and since HandleIndentation pushes a single level per INDENT whatever the jump, the later DEDENT arithmetic against a tab-indented sibling would come out wrong. An explicit width the caller chooses is predictable and easy to test.

The measurement moves into a private MeasureIndentation helper, and the TakeWhile call is replaced with a call to it. With a width of 0 the helper returns exactly the old TakeWhile count, so that path is untouched. With a positive width it walks the leading characters. Each tab adds one level. Spaces collect in a pending counter, and every time that counter reaches the width it adds one level and resets. The walk stops at the first character that is neither a tab nor a space. A run of spaces shorter than the width adds nothing, and a tab discards any such leftover run before it. I'm choosing that so a line with half-converted indentation keeps the depth of its tabs instead of gaining a level from stray spaces.

Some examples with a width of 4. "\n    " measures 1, so "IF x\n    SET y" now gives INDENT with Column 1 before SET. "\n        " measures 2. "\n\t  " measures 1, from the tab, with the two spaces left over. "\n  " measures 0, exactly as it does now. With the default constructor all of these measure as they do today: 0, 0, 1 and 0.

Carriage returns are no trouble. In a CRLF file the \r sits before the \n it belongs to, so after Split('\n') the last segment starts after the newline and holds only the next line's leading whitespace. The \s+ token can also contain characters such as a form feed. The helper stops at those, just as TakeWhile stopped at anything that was not a tab.

Nothing else in the indentation algorithm needs to change. The stack still holds depths, now counted in levels rather than tabs. The push of a single level on a deeper line, the DEDENT loop that pops until the top is no deeper, and the end-of-input drain in Tokenize all compare plain integers and work the same whatever produced them. The Column of INDENT tokens, and of DEDENTs emitted in HandleIndentation, still holds the depth, so a parser that reads it keeps getting the level number.

Several comments go stale and have to be fixed. The file header says the tabs after a newline are compared with the stack. The _indentationLevels summary says depths are counted in tabs. HandleIndentation's summary says spaces add nothing. The comment there says Column holds the tab depth. Each of these gets reworded to describe levels, with spaces counting only when a width is configured. The DEDENT example comment speaks of lines with no tabs or one tab. That is still accurate for the default mode, so I leave it alone.

Tests should pin down several things. The default constructor must give no INDENT for a four-space body, and an INDENT followed by a final DEDENT for the same script with a tab. A width of 4 must give INDENT/DEDENT for the space-indented version, with Column 1 on the INDENT. Two nested four-space blocks, with a width of 4, must give a second INDENT with Column 2. A three-space body under a width of 4 must give no INDENT. A width of -1 must throw ArgumentOutOfRangeException. A mixed "\t    " line under a width of 4 should measure 2.

The change stays within the lexer. The token types, their order, the JSON retyping of strings and RefineTokens are untouched. Callers that want space indentation have to construct the lexer with the new argument, and every other caller sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Turns script text into a flat list of typed tokens by repeatedly taking the longest regex match
  * at the front of the remaining text, tracking line and column as it goes. Whitespace produces no
- * tokens. When it contains a newline, the tabs that follow it are compared with a stack of open
- * depths to emit INDENT or DEDENT tokens, and any depths still open are closed at the end of
+ * tokens. When it contains a newline, the indentation that follows it (tabs, plus groups of spaces
+ * when a width per level is configured) is compared with a stack of open depths to emit INDENT or
+ * DEDENT tokens, and any depths still open are closed at the end of
  * input. String tokens whose inner text parses as JSON are retyped JSON. RefineTokens is a
  * separate pass over the result that retypes identifiers as VARIABLE, KEY or VALUE from their
  * neighbours, for the parser's key/value message syntax.
@@ -19,13 +20,32 @@
         /// </summary>
         private readonly Dictionary<TokenType, List<Regex>> _tokenDefinitions;
         /// <summary>
-        /// Stack of open indentation depths, counted in tabs, whose top is the current block's
+        /// Stack of open indentation depths, counted in levels, whose top is the current block's
         /// depth. It belongs to the instance, and Tokenize pushes a base level of 0 on each call.
         /// </summary>
         private Stack<int> _indentationLevels = new Stack<int>();
-
-        public Lexer()
-        {
+        /// <summary>
+        /// Number of consecutive leading spaces that make up one indentation level. 0 means only
+        /// tabs count, which is the behaviour of the parameterless constructor.
+        /// </summary>
+        private readonly int _spacesPerIndent;
+
+        public Lexer() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lexer that also accepts space indentation, where every spacesPerIndent
+        /// leading spaces count as one level. Pass 0 to count only tabs.
+        /// </summary>
+        public Lexer(int spacesPerIndent)
+        {
+            if (spacesPerIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacesPerIndent), "Spaces per indentation level cannot be negative.");
+            }
+            _spacesPerIndent = spacesPerIndent;
+
             // Multi-word spellings rely on longest match. For "GREATER THAN 5", GREATER_THAN
             // matches 12 characters while IDENTIFIER matches only GREATER (7), so the operator
             // wins, and ELSE IF beats ELSE the same way. Single-word keywords tie in length with
@@ -216,14 +236,15 @@
         }
 
         /// <summary>
-        /// Depth counts only leading tabs; spaces add nothing. Only the text after the last newline
-        /// is the next line's indentation.
+        /// Depth is measured by MeasureIndentation: leading tabs, plus groups of spaces when a
+        /// width per level is configured. Only the text after the last newline is the next line's
+        /// indentation.
         /// </summary>
         private void HandleIndentation(Token token, List<Token> tokens, ref int line, ref int column)
         {
             // Line and column are advanced before any token is added, so INDENT and DEDENT carry
-            // the line they open or close on. Their Column holds the tab depth, not a character
-            // position.
+            // the line they open or close on. Their Column holds the indentation depth in levels,
+            // not a character position.
             bool hasNewline = token.Value.Contains("\n");
             string[] lines = token.Value.Split('\n');
             UpdateLineAndColumn(token, ref line, ref column);
@@ -238,7 +259,7 @@
                     continue;
                 }
 
-                int currentIndentation = lineValue.TakeWhile(c => c == '\t').Count();
+                int currentIndentation = MeasureIndentation(lineValue);
 
                 // A deeper line pushes a single level, even when it jumps several tabs.
                 if (currentIndentation > _indentationLevels.Peek())
@@ -261,5 +282,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts the depth of a line's leading whitespace. A tab is always one level. With a
+        /// positive width, each full group of that many consecutive spaces adds one level, and a
+        /// shorter leftover run adds nothing. With 0, only leading tabs count.
+        /// </summary>
+        private int MeasureIndentation(string lineValue)
+        {
+            if (_spacesPerIndent == 0)
+            {
+                return lineValue.TakeWhile(c => c == '\t').Count();
+            }
+
+            int depth = 0;
+            int pendingSpaces = 0;
+            foreach (char c in lineValue)
+            {
+                if (c == '\t')
+                {
+                    depth++;
+                    pendingSpaces = 0;
+                }
+                else if (c == ' ')
+                {
+                    pendingSpaces++;
+                    if (pendingSpaces == _spacesPerIndent)
+                    {
+                        depth++;
+                        pendingSpaces = 0;
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return depth;
+        }
+
     }
 }
